The alert lists in the assignment view model never refresh on their own. Every slot date, slot text and group summary text is a plain field pass-through that raises no property change. The Is... visibility flags, which depend on those dates, are never announced either. A view bound to these lists therefore shows stale or missing alerts after the data is refreshed.

Every alert slot date, slot text and summary text should announce a real change of value. A slot's visibility flag should be announced when the slot becomes empty or filled. Setting the same value again should stay silent, and values should still be stored exactly as given.

This part of the view model holds the data behind seven alert groups with six slots each, plus a handful of group summary strings. Every slot date is written as a one-line get/set straight to a field. Some use the pendingDate fields, and a few use the fields declared at the top, such as weekendAssignmentsNotScheduled5Date or dutiesAwayConflicts1Date. The display strings work the same way over pendingText fields, and DutiesNotScheduled6Display uses its own field initialised to string.Empty. None of these setters calls RaisePropertyChanged, and the header comment says so plainly. The Is... flags are expression-bodied reads that compare a date with default(DateTime), so they have no setter and no notification of their own.

That is a real gap for a class that derives from ObservableObject and is bound to a view. The main view model creates an AssignmentViewModel and exposes it through MeViewModel, raising a change when the whole object is swapped. Once the instance is in place, filling in WeekendAwayConflicts3Date or FieldServiceNotScheduledDisplay tells the binding nothing. The list slot stays hidden because IsWeekendAwayConflicts3 is never re-read, and the text stays at whatever was shown first. Only the four CO visit flags behave like a view model should. They compare, assign, and raise names only on an actual change.

What I want is the same change-only behaviour for every slot date, slot text and summary text. A date change should also raise the matching Is... flag, because that flag is the visibility switch for the slot. The public property names must not change, since the view binds to them by name.

I could copy the CO visit pattern into each of the 93 setters, but that would spread the same comparison and double raise across every line and invite slips where slot 4 raises slot 5's flag. Instead I add two private helpers next to the field declarations. SetAlertSlotDate takes the backing field by ref, the new value, the date property's name and the flag's name. SetAlertText takes the field by ref, the value and the property's name. Each property stays on one line in the current style, getter unchanged, and the setter forwards to the helper with nameof for both names. Using nameof rather than looked-up strings keeps the names checked by the compiler and tied to the actual properties, so a rename cannot silently break a binding. The CO visit setters keep their ResourceStrings keys as they are; nothing here touches them.

The date helper needs some care, because the comments promise that slot dates are stored exactly as given. DateTime equality compares ticks only, so a value that differs from the stored one only in Kind compares equal. If I returned early on equality, such a value would be dropped, and the field would stop holding exactly what was assigned. So the helper always assigns. It treats the value as changed when the ticks differ or the Kind differs, and raises the date's name only in that case. With that rule, assigning the same value twice stays a silent no-op, as it is for the CO flags.

For the flag I raise the Is... name only when the slot's presence actually flips. I record whether the old value differed from default(DateTime) and compare that with the new value. Moving an alert from one Sunday to the next changes the date, but the slot is visible before and after, so raising IsWeekendAwayConflicts3 again would only make the view re-evaluate a visibility that did not change. Raising the flag only on a flip keeps the notifications honest and still covers every case where the flag's value changes.

For example, take an empty WeekendAwayConflicts3Date and assign 10 March at noon. Today the field changes and nothing is raised, so a bound list keeps the slot hidden. After the change, the setter raises WeekendAwayConflicts3Date and then IsWeekendAwayConflicts3, because the slot went from empty to present. Assigning 17 March next raises only WeekendAwayConflicts3Date. Assigning 17 March again raises nothing, and assigning default(DateTime) raises both names again as the slot disappears.

The Kind edge case also comes out cleanly. Assigning default(DateTime) with Kind Utc to an empty slot stores the Utc value, raises the date name because the Kind differs, and leaves the flag quiet, since the slot is empty before and after. Assigning DateTime.MinValue with unspecified Kind to an empty slot is identical to what is stored, so nothing is raised.

The text helper is simpler. String equality with == is ordinal and handles null, so null to null and string.Empty to string.Empty raise nothing. The initialised DutiesNotScheduled6Display therefore does not notify when a caller writes an empty string into it. Null to empty, or any change of content, assigns and raises the property's own name. Setting a text still has no effect on the Is... flag, which the comments already state and which stays true.

The summary strings follow the same treatment: WeekendAwayConflictsDisplay, the field service and duty scheduled and not-scheduled texts, FieldServiceAwayConflictsDisplay, DutiesAwayConflictsDisplay and the cleaning duty summaries. They sit at the end of the region before their group and are bound the same way. Leaving them silent would make the headers lag behind their slots. They keep their backing fields, including FieldServiceAwayConflictsDisplay on pendingText001, and only their setters change.

Several comments become false and need mending. The header says slot dates and texts raise no change notification and that only the CO flags notify. The weekend away conflicts date comment says setting a date raises no notification. The duty away-conflict flag comment says the flags raise nothing when the date changes. The cleaning duty text comment says texts change with no notification. The first Is... comment claims no notification of its own, which I reword to say that the date setter raises the flag's name on a flip. The NotPrepared comment is still accurate and stays.

Passing fields by ref relies on the pendingDate and pendingText members being ordinary writable fields elsewhere in the partial class. The comments describe them as fields and the existing setters assign them directly, so this is probably so, but it still has to be checked when the class is built. Callers that construct the view model and read or assign these properties keep compiling and keep getting the same stored values. The only difference they can observe is the PropertyChanged events, which is the point of the task.

A test should subscribe to PropertyChanged and pin down the exact sequence of names. An empty slot set to a date should raise the date name then the flag name. A second date should raise only the date name, and the same date again nothing. Resetting to default should raise both. A Kind-only change of an empty default should raise the date name and keep the Kind. Texts should raise once per change, with null and empty handled as described. It should also confirm that one slot per backing style, for example WeekendAssignmentsNotScheduled5Date and WeekendAssignmentsNotScheduled6Date, raises its own names and not a neighbour's.

@@ -3,9 +3,11 @@
  * for weekend assignments, field service and duties, plus unscheduled cleaning duties), each with
  * six numbered slots, followed by a small set of CO visit flags. Each slot pairs a DateTime with a
  * display string, and its Is... property reports the slot as present only when the date differs
- * from default(DateTime). Slot dates and texts are plain get/set pass-throughs to fields and raise
- * no change notification. Only the four CO visit flag setters notify, and only on an actual change
- * of value. The two derived NotPrepared properties combine the general upcoming-visit flag with
+ * from default(DateTime). Slot dates, slot texts and group summary texts store values exactly as
+ * given and raise their own name only on an actual change of value; a date setter also raises the
+ * matching Is... flag when the slot switches between empty and set. The four CO visit flag setters
+ * notify in the same change-only way. The two derived NotPrepared properties combine the general
+ * upcoming-visit flag with
  * one per-role completion flag.
  */
 using System;
@@ -40,24 +42,62 @@
         private DateTime dutiesAwayConflicts1Date;
         private DateTime dutiesAwayConflicts4Date;
 
+        /// <summary>
+        /// Stores a slot date exactly as given, including its Kind. When the value changes it raises
+        /// the date property, and it raises the matching Is... flag only when the slot switches
+        /// between empty (default(DateTime)) and set. Assigning an identical value raises nothing.
+        /// </summary>
+        private void SetAlertSlotDate(ref DateTime field, DateTime value, string dateName, string flagName)
+        {
+            bool wasPresent = field != default(DateTime);
+            bool changed = field != value || field.Kind != value.Kind;
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(dateName);
+            if (wasPresent != (value != default(DateTime)))
+            {
+                RaisePropertyChanged(flagName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a slot or summary text and raises its name only when the text actually changes,
+        /// compared ordinally, with null and string.Empty treated as different values.
+        /// </summary>
+        private void SetAlertText(ref string field, string value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(name);
+        }
+
         #region Weekend Assignments Not Scheduled
         /// <summary>
         /// Slot dates are stored exactly as given, with no validation or ordering. Leaving a slot
         /// at default(DateTime) is what marks it empty, because its Is... flag compares against
         /// that value.
         /// </summary>
-        public DateTime WeekendAssignmentsNotScheduled1Date { get => pendingDate13; set => pendingDate13 = value; }
-        public DateTime WeekendAssignmentsNotScheduled2Date { get => pendingDate14; set => pendingDate14 = value; }
-        public DateTime WeekendAssignmentsNotScheduled3Date { get => pendingDate15; set => pendingDate15 = value; }
-        public DateTime WeekendAssignmentsNotScheduled4Date { get => pendingDate16; set => pendingDate16 = value; }
-        public DateTime WeekendAssignmentsNotScheduled5Date { get => weekendAssignmentsNotScheduled5Date; set => weekendAssignmentsNotScheduled5Date = value; }
-        public DateTime WeekendAssignmentsNotScheduled6Date { get => pendingDate18; set => pendingDate18 = value; }
-
-        /// <summary>
-        /// Each flag is recomputed on every read and has no backing field or notification of its
-        /// own. For example, a slot whose date is DateTime.MinValue reads false, and any later date
-        /// reads true. DateTime equality compares ticks only, so a default value with a different
-        /// Kind still counts as empty.
+        public DateTime WeekendAssignmentsNotScheduled1Date { get => pendingDate13; set => SetAlertSlotDate(ref pendingDate13, value, nameof(WeekendAssignmentsNotScheduled1Date), nameof(IsWeekendAssignmentsNotScheduled1)); }
+        public DateTime WeekendAssignmentsNotScheduled2Date { get => pendingDate14; set => SetAlertSlotDate(ref pendingDate14, value, nameof(WeekendAssignmentsNotScheduled2Date), nameof(IsWeekendAssignmentsNotScheduled2)); }
+        public DateTime WeekendAssignmentsNotScheduled3Date { get => pendingDate15; set => SetAlertSlotDate(ref pendingDate15, value, nameof(WeekendAssignmentsNotScheduled3Date), nameof(IsWeekendAssignmentsNotScheduled3)); }
+        public DateTime WeekendAssignmentsNotScheduled4Date { get => pendingDate16; set => SetAlertSlotDate(ref pendingDate16, value, nameof(WeekendAssignmentsNotScheduled4Date), nameof(IsWeekendAssignmentsNotScheduled4)); }
+        public DateTime WeekendAssignmentsNotScheduled5Date { get => weekendAssignmentsNotScheduled5Date; set => SetAlertSlotDate(ref weekendAssignmentsNotScheduled5Date, value, nameof(WeekendAssignmentsNotScheduled5Date), nameof(IsWeekendAssignmentsNotScheduled5)); }
+        public DateTime WeekendAssignmentsNotScheduled6Date { get => pendingDate18; set => SetAlertSlotDate(ref pendingDate18, value, nameof(WeekendAssignmentsNotScheduled6Date), nameof(IsWeekendAssignmentsNotScheduled6)); }
+
+        /// <summary>
+        /// Each flag is recomputed on every read and has no backing field. Its name is raised by the
+        /// matching date setter whenever the slot switches between empty and set. For example, a
+        /// slot whose date is DateTime.MinValue reads false, and any later date reads true. DateTime
+        /// equality compares ticks only, so a default value with a different Kind still counts as
+        /// empty.
         /// </summary>
         public bool IsWeekendAssignmentsNotScheduled1 => WeekendAssignmentsNotScheduled1Date != default(DateTime);
         public bool IsWeekendAssignmentsNotScheduled2 => WeekendAssignmentsNotScheduled2Date != default(DateTime);
@@ -69,32 +109,33 @@
         /// The display texts are independent of the dates: setting a text does not change the
         /// matching Is... flag, and an empty date hides the slot whatever its text holds.
         /// </summary>
-        public string WeekendAssignmentsNotScheduled1Display { get => pendingText109; set => pendingText109 = value; }
-        public string WeekendAssignmentsNotScheduled2Display { get => pendingText110; set => pendingText110 = value; }
-        public string WeekendAssignmentsNotScheduled3Display { get => pendingText111; set => pendingText111 = value; }
-        public string WeekendAssignmentsNotScheduled4Display { get => pendingText112; set => pendingText112 = value; }
-        public string WeekendAssignmentsNotScheduled5Display { get => pendingText113; set => pendingText113 = value; }
-        public string WeekendAssignmentsNotScheduled6Display { get => pendingText114; set => pendingText114 = value; }
+        public string WeekendAssignmentsNotScheduled1Display { get => pendingText109; set => SetAlertText(ref pendingText109, value, nameof(WeekendAssignmentsNotScheduled1Display)); }
+        public string WeekendAssignmentsNotScheduled2Display { get => pendingText110; set => SetAlertText(ref pendingText110, value, nameof(WeekendAssignmentsNotScheduled2Display)); }
+        public string WeekendAssignmentsNotScheduled3Display { get => pendingText111; set => SetAlertText(ref pendingText111, value, nameof(WeekendAssignmentsNotScheduled3Display)); }
+        public string WeekendAssignmentsNotScheduled4Display { get => pendingText112; set => SetAlertText(ref pendingText112, value, nameof(WeekendAssignmentsNotScheduled4Display)); }
+        public string WeekendAssignmentsNotScheduled5Display { get => pendingText113; set => SetAlertText(ref pendingText113, value, nameof(WeekendAssignmentsNotScheduled5Display)); }
+        public string WeekendAssignmentsNotScheduled6Display { get => pendingText114; set => SetAlertText(ref pendingText114, value, nameof(WeekendAssignmentsNotScheduled6Display)); }
         /// <summary>
         /// This summary text for the weekend away conflicts group sits at the end of the preceding
         /// region. The same layout repeats further down, where each region closes with the summary
         /// strings of the groups that follow it.
         /// </summary>
-        public string WeekendAwayConflictsDisplay { get => pendingText115; set => pendingText115 = value; }
+        public string WeekendAwayConflictsDisplay { get => pendingText115; set => SetAlertText(ref pendingText115, value, nameof(WeekendAwayConflictsDisplay)); }
 
         #endregion
 
         #region Weekend Away Conflicts
         /// <summary>
         /// Same six-slot pattern as above: a slot counts as present only once it is given a date
-        /// other than default(DateTime), and setting a date raises no notification.
-        /// </summary>
-        public DateTime WeekendAwayConflicts1Date { get => pendingDate19; set => pendingDate19 = value; }
-        public DateTime WeekendAwayConflicts2Date { get => pendingDate20; set => pendingDate20 = value; }
-        public DateTime WeekendAwayConflicts3Date { get => pendingDate21; set => pendingDate21 = value; }
-        public DateTime WeekendAwayConflicts4Date { get => pendingDate22; set => pendingDate22 = value; }
-        public DateTime WeekendAwayConflicts5Date { get => pendingDate23; set => pendingDate23 = value; }
-        public DateTime WeekendAwayConflicts6Date { get => weekendAwayConflicts6Date; set => weekendAwayConflicts6Date = value; }
+        /// other than default(DateTime). Setting a different date raises its own name, plus the
+        /// Is... flag when the slot appears or disappears.
+        /// </summary>
+        public DateTime WeekendAwayConflicts1Date { get => pendingDate19; set => SetAlertSlotDate(ref pendingDate19, value, nameof(WeekendAwayConflicts1Date), nameof(IsWeekendAwayConflicts1)); }
+        public DateTime WeekendAwayConflicts2Date { get => pendingDate20; set => SetAlertSlotDate(ref pendingDate20, value, nameof(WeekendAwayConflicts2Date), nameof(IsWeekendAwayConflicts2)); }
+        public DateTime WeekendAwayConflicts3Date { get => pendingDate21; set => SetAlertSlotDate(ref pendingDate21, value, nameof(WeekendAwayConflicts3Date), nameof(IsWeekendAwayConflicts3)); }
+        public DateTime WeekendAwayConflicts4Date { get => pendingDate22; set => SetAlertSlotDate(ref pendingDate22, value, nameof(WeekendAwayConflicts4Date), nameof(IsWeekendAwayConflicts4)); }
+        public DateTime WeekendAwayConflicts5Date { get => pendingDate23; set => SetAlertSlotDate(ref pendingDate23, value, nameof(WeekendAwayConflicts5Date), nameof(IsWeekendAwayConflicts5)); }
+        public DateTime WeekendAwayConflicts6Date { get => weekendAwayConflicts6Date; set => SetAlertSlotDate(ref weekendAwayConflicts6Date, value, nameof(WeekendAwayConflicts6Date), nameof(IsWeekendAwayConflicts6)); }
 
         /// <summary>
         /// Recomputed on every read from the matching date, so these flags track the dates directly
@@ -110,19 +151,19 @@
         /// Slot texts are stored and returned unchanged. Their null or empty state has no effect on
         /// whether the slot is shown.
         /// </summary>
-        public string WeekendAwayConflicts1Display { get => pendingText116; set => pendingText116 = value; }
-        public string WeekendAwayConflicts2Display { get => pendingText117; set => pendingText117 = value; }
-        public string WeekendAwayConflicts3Display { get => pendingText118; set => pendingText118 = value; }
-        public string WeekendAwayConflicts4Display { get => pendingText119; set => pendingText119 = value; }
-        public string WeekendAwayConflicts5Display { get => pendingText120; set => pendingText120 = value; }
-        public string WeekendAwayConflicts6Display { get => pendingText121; set => pendingText121 = value; }
+        public string WeekendAwayConflicts1Display { get => pendingText116; set => SetAlertText(ref pendingText116, value, nameof(WeekendAwayConflicts1Display)); }
+        public string WeekendAwayConflicts2Display { get => pendingText117; set => SetAlertText(ref pendingText117, value, nameof(WeekendAwayConflicts2Display)); }
+        public string WeekendAwayConflicts3Display { get => pendingText118; set => SetAlertText(ref pendingText118, value, nameof(WeekendAwayConflicts3Display)); }
+        public string WeekendAwayConflicts4Display { get => pendingText119; set => SetAlertText(ref pendingText119, value, nameof(WeekendAwayConflicts4Display)); }
+        public string WeekendAwayConflicts5Display { get => pendingText120; set => SetAlertText(ref pendingText120, value, nameof(WeekendAwayConflicts5Display)); }
+        public string WeekendAwayConflicts6Display { get => pendingText121; set => SetAlertText(ref pendingText121, value, nameof(WeekendAwayConflicts6Display)); }
         /// <summary>
         /// Summary texts for the field service groups. The scheduled and not-scheduled texts are
         /// separate fields, and nothing here keeps them consistent with each other or with the
         /// slots below.
         /// </summary>
-        public string FieldServiceScheduledDisplay { get => pendingText122; set => pendingText122 = value; }
-        public string FieldServiceNotScheduledDisplay { get => pendingText123; set => pendingText123 = value; }
+        public string FieldServiceScheduledDisplay { get => pendingText122; set => SetAlertText(ref pendingText122, value, nameof(FieldServiceScheduledDisplay)); }
+        public string FieldServiceNotScheduledDisplay { get => pendingText123; set => SetAlertText(ref pendingText123, value, nameof(FieldServiceNotScheduledDisplay)); }
 
         #endregion
 
@@ -131,12 +172,12 @@
         /// Slot 4 is backed by a field declared in this file, and its neighbours use pendingDate
         /// fields, so changing one slot's storage does not affect the others.
         /// </summary>
-        public DateTime FieldServiceNotScheduled1Date { get => pendingDate25; set => pendingDate25 = value; }
-        public DateTime FieldServiceNotScheduled2Date { get => pendingDate26; set => pendingDate26 = value; }
-        public DateTime FieldServiceNotScheduled3Date { get => pendingDate27; set => pendingDate27 = value; }
-        public DateTime FieldServiceNotScheduled4Date { get => fieldServiceNotScheduled4Date; set => fieldServiceNotScheduled4Date = value; }
-        public DateTime FieldServiceNotScheduled5Date { get => pendingDate29; set => pendingDate29 = value; }
-        public DateTime FieldServiceNotScheduled6Date { get => pendingDate30; set => pendingDate30 = value; }
+        public DateTime FieldServiceNotScheduled1Date { get => pendingDate25; set => SetAlertSlotDate(ref pendingDate25, value, nameof(FieldServiceNotScheduled1Date), nameof(IsFieldServiceNotScheduled1)); }
+        public DateTime FieldServiceNotScheduled2Date { get => pendingDate26; set => SetAlertSlotDate(ref pendingDate26, value, nameof(FieldServiceNotScheduled2Date), nameof(IsFieldServiceNotScheduled2)); }
+        public DateTime FieldServiceNotScheduled3Date { get => pendingDate27; set => SetAlertSlotDate(ref pendingDate27, value, nameof(FieldServiceNotScheduled3Date), nameof(IsFieldServiceNotScheduled3)); }
+        public DateTime FieldServiceNotScheduled4Date { get => fieldServiceNotScheduled4Date; set => SetAlertSlotDate(ref fieldServiceNotScheduled4Date, value, nameof(FieldServiceNotScheduled4Date), nameof(IsFieldServiceNotScheduled4)); }
+        public DateTime FieldServiceNotScheduled5Date { get => pendingDate29; set => SetAlertSlotDate(ref pendingDate29, value, nameof(FieldServiceNotScheduled5Date), nameof(IsFieldServiceNotScheduled5)); }
+        public DateTime FieldServiceNotScheduled6Date { get => pendingDate30; set => SetAlertSlotDate(ref pendingDate30, value, nameof(FieldServiceNotScheduled6Date), nameof(IsFieldServiceNotScheduled6)); }
 
         /// <summary>
         /// Each flag reads only its own slot's date, so slots are independent and may be filled in
@@ -148,17 +189,17 @@
         public bool IsFieldServiceNotScheduled4 => FieldServiceNotScheduled4Date != default(DateTime);
         public bool IsFieldServiceNotScheduled5 => FieldServiceNotScheduled5Date != default(DateTime);
         public bool IsFieldServiceNotScheduled6 => FieldServiceNotScheduled6Date != default(DateTime);
-        public string FieldServiceNotScheduled1Display { get => pendingText124; set => pendingText124 = value; }
-        public string FieldServiceNotScheduled2Display { get => pendingText125; set => pendingText125 = value; }
-        public string FieldServiceNotScheduled3Display { get => pendingText126; set => pendingText126 = value; }
-        public string FieldServiceNotScheduled4Display { get => pendingText127; set => pendingText127 = value; }
-        public string FieldServiceNotScheduled5Display { get => pendingText128; set => pendingText128 = value; }
-        public string FieldServiceNotScheduled6Display { get => pendingText129; set => pendingText129 = value; }
+        public string FieldServiceNotScheduled1Display { get => pendingText124; set => SetAlertText(ref pendingText124, value, nameof(FieldServiceNotScheduled1Display)); }
+        public string FieldServiceNotScheduled2Display { get => pendingText125; set => SetAlertText(ref pendingText125, value, nameof(FieldServiceNotScheduled2Display)); }
+        public string FieldServiceNotScheduled3Display { get => pendingText126; set => SetAlertText(ref pendingText126, value, nameof(FieldServiceNotScheduled3Display)); }
+        public string FieldServiceNotScheduled4Display { get => pendingText127; set => SetAlertText(ref pendingText127, value, nameof(FieldServiceNotScheduled4Display)); }
+        public string FieldServiceNotScheduled5Display { get => pendingText128; set => SetAlertText(ref pendingText128, value, nameof(FieldServiceNotScheduled5Display)); }
+        public string FieldServiceNotScheduled6Display { get => pendingText129; set => SetAlertText(ref pendingText129, value, nameof(FieldServiceNotScheduled6Display)); }
         /// <summary>
         /// Summary text for the field service away conflicts, backed by pendingText001 rather than
         /// continuing the numbering of its neighbours.
         /// </summary>
-        public string FieldServiceAwayConflictsDisplay { get => pendingText001; set => pendingText001 = value; }
+        public string FieldServiceAwayConflictsDisplay { get => pendingText001; set => SetAlertText(ref pendingText001, value, nameof(FieldServiceAwayConflictsDisplay)); }
 
         #endregion
 
@@ -167,12 +208,12 @@
         /// Slots 2, 5 and 6 use fields declared here and slots 1, 3 and 4 use pendingDate fields.
         /// Every slot behaves the same whichever field backs it.
         /// </summary>
-        public DateTime FieldServiceAwayConflicts1Date { get => pendingDate31; set => pendingDate31 = value; }
-        public DateTime FieldServiceAwayConflicts2Date { get => fieldServiceAwayConflicts2Date; set => fieldServiceAwayConflicts2Date = value; }
-        public DateTime FieldServiceAwayConflicts3Date { get => pendingDate33; set => pendingDate33 = value; }
-        public DateTime FieldServiceAwayConflicts4Date { get => pendingDate34; set => pendingDate34 = value; }
-        public DateTime FieldServiceAwayConflicts5Date { get => fieldServiceAwayConflicts5Date; set => fieldServiceAwayConflicts5Date = value; }
-        public DateTime FieldServiceAwayConflicts6Date { get => fieldServiceAwayConflicts6Date; set => fieldServiceAwayConflicts6Date = value; }
+        public DateTime FieldServiceAwayConflicts1Date { get => pendingDate31; set => SetAlertSlotDate(ref pendingDate31, value, nameof(FieldServiceAwayConflicts1Date), nameof(IsFieldServiceAwayConflicts1)); }
+        public DateTime FieldServiceAwayConflicts2Date { get => fieldServiceAwayConflicts2Date; set => SetAlertSlotDate(ref fieldServiceAwayConflicts2Date, value, nameof(FieldServiceAwayConflicts2Date), nameof(IsFieldServiceAwayConflicts2)); }
+        public DateTime FieldServiceAwayConflicts3Date { get => pendingDate33; set => SetAlertSlotDate(ref pendingDate33, value, nameof(FieldServiceAwayConflicts3Date), nameof(IsFieldServiceAwayConflicts3)); }
+        public DateTime FieldServiceAwayConflicts4Date { get => pendingDate34; set => SetAlertSlotDate(ref pendingDate34, value, nameof(FieldServiceAwayConflicts4Date), nameof(IsFieldServiceAwayConflicts4)); }
+        public DateTime FieldServiceAwayConflicts5Date { get => fieldServiceAwayConflicts5Date; set => SetAlertSlotDate(ref fieldServiceAwayConflicts5Date, value, nameof(FieldServiceAwayConflicts5Date), nameof(IsFieldServiceAwayConflicts5)); }
+        public DateTime FieldServiceAwayConflicts6Date { get => fieldServiceAwayConflicts6Date; set => SetAlertSlotDate(ref fieldServiceAwayConflicts6Date, value, nameof(FieldServiceAwayConflicts6Date), nameof(IsFieldServiceAwayConflicts6)); }
 
         /// <summary>
         /// These flags are true for any non-default date, including dates in the past; nothing here
@@ -188,18 +229,18 @@
         /// Texts for the six field service away-conflict slots, paired with the dates above only by
         /// their slot number.
         /// </summary>
-        public string FieldServiceAwayConflicts1Display { get => pendingText130; set => pendingText130 = value; }
-        public string FieldServiceAwayConflicts2Display { get => pendingText131; set => pendingText131 = value; }
-        public string FieldServiceAwayConflicts3Display { get => pendingText132; set => pendingText132 = value; }
-        public string FieldServiceAwayConflicts4Display { get => pendingText133; set => pendingText133 = value; }
-        public string FieldServiceAwayConflicts5Display { get => pendingText134; set => pendingText134 = value; }
-        public string FieldServiceAwayConflicts6Display { get => pendingText135; set => pendingText135 = value; }
+        public string FieldServiceAwayConflicts1Display { get => pendingText130; set => SetAlertText(ref pendingText130, value, nameof(FieldServiceAwayConflicts1Display)); }
+        public string FieldServiceAwayConflicts2Display { get => pendingText131; set => SetAlertText(ref pendingText131, value, nameof(FieldServiceAwayConflicts2Display)); }
+        public string FieldServiceAwayConflicts3Display { get => pendingText132; set => SetAlertText(ref pendingText132, value, nameof(FieldServiceAwayConflicts3Display)); }
+        public string FieldServiceAwayConflicts4Display { get => pendingText133; set => SetAlertText(ref pendingText133, value, nameof(FieldServiceAwayConflicts4Display)); }
+        public string FieldServiceAwayConflicts5Display { get => pendingText134; set => SetAlertText(ref pendingText134, value, nameof(FieldServiceAwayConflicts5Display)); }
+        public string FieldServiceAwayConflicts6Display { get => pendingText135; set => SetAlertText(ref pendingText135, value, nameof(FieldServiceAwayConflicts6Display)); }
         /// <summary>
         /// Summary texts for the duty groups, kept apart from the cleaning duty summaries further
         /// down.
         /// </summary>
-        public string DutiesScheduledDisplay { get => pendingText136; set => pendingText136 = value; }
-        public string DutiesNotScheduledDisplay { get => pendingText137; set => pendingText137 = value; }
+        public string DutiesScheduledDisplay { get => pendingText136; set => SetAlertText(ref pendingText136, value, nameof(DutiesScheduledDisplay)); }
+        public string DutiesNotScheduledDisplay { get => pendingText137; set => SetAlertText(ref pendingText137, value, nameof(DutiesNotScheduledDisplay)); }
 
         #endregion
 
@@ -208,12 +249,12 @@
         /// Slot 3 is backed by a field declared here, and the other duty slots use pendingDate
         /// fields.
         /// </summary>
-        public DateTime DutiesNotScheduled1Date { get => pendingDate37; set => pendingDate37 = value; }
-        public DateTime DutiesNotScheduled2Date { get => pendingDate38; set => pendingDate38 = value; }
-        public DateTime DutiesNotScheduled3Date { get => dutiesNotScheduled3Date; set => dutiesNotScheduled3Date = value; }
-        public DateTime DutiesNotScheduled4Date { get => pendingDate40; set => pendingDate40 = value; }
-        public DateTime DutiesNotScheduled5Date { get => pendingDate41; set => pendingDate41 = value; }
-        public DateTime DutiesNotScheduled6Date { get => pendingDate42; set => pendingDate42 = value; }
+        public DateTime DutiesNotScheduled1Date { get => pendingDate37; set => SetAlertSlotDate(ref pendingDate37, value, nameof(DutiesNotScheduled1Date), nameof(IsDutiesNotScheduled1)); }
+        public DateTime DutiesNotScheduled2Date { get => pendingDate38; set => SetAlertSlotDate(ref pendingDate38, value, nameof(DutiesNotScheduled2Date), nameof(IsDutiesNotScheduled2)); }
+        public DateTime DutiesNotScheduled3Date { get => dutiesNotScheduled3Date; set => SetAlertSlotDate(ref dutiesNotScheduled3Date, value, nameof(DutiesNotScheduled3Date), nameof(IsDutiesNotScheduled3)); }
+        public DateTime DutiesNotScheduled4Date { get => pendingDate40; set => SetAlertSlotDate(ref pendingDate40, value, nameof(DutiesNotScheduled4Date), nameof(IsDutiesNotScheduled4)); }
+        public DateTime DutiesNotScheduled5Date { get => pendingDate41; set => SetAlertSlotDate(ref pendingDate41, value, nameof(DutiesNotScheduled5Date), nameof(IsDutiesNotScheduled5)); }
+        public DateTime DutiesNotScheduled6Date { get => pendingDate42; set => SetAlertSlotDate(ref pendingDate42, value, nameof(DutiesNotScheduled6Date), nameof(IsDutiesNotScheduled6)); }
 
         /// <summary>
         /// A duty slot counts as present whenever its date is not default(DateTime), with the same
@@ -225,17 +266,17 @@
         public bool IsDutiesNotScheduled4 => DutiesNotScheduled4Date != default(DateTime);
         public bool IsDutiesNotScheduled5 => DutiesNotScheduled5Date != default(DateTime);
         public bool IsDutiesNotScheduled6 => DutiesNotScheduled6Date != default(DateTime);
-        public string DutiesNotScheduled1Display { get => pendingText138; set => pendingText138 = value; }
-        public string DutiesNotScheduled2Display { get => pendingText139; set => pendingText139 = value; }
-        public string DutiesNotScheduled3Display { get => pendingText140; set => pendingText140 = value; }
-        public string DutiesNotScheduled4Display { get => pendingText141; set => pendingText141 = value; }
-        public string DutiesNotScheduled5Display { get => pendingText142; set => pendingText142 = value; }
+        public string DutiesNotScheduled1Display { get => pendingText138; set => SetAlertText(ref pendingText138, value, nameof(DutiesNotScheduled1Display)); }
+        public string DutiesNotScheduled2Display { get => pendingText139; set => SetAlertText(ref pendingText139, value, nameof(DutiesNotScheduled2Display)); }
+        public string DutiesNotScheduled3Display { get => pendingText140; set => SetAlertText(ref pendingText140, value, nameof(DutiesNotScheduled3Display)); }
+        public string DutiesNotScheduled4Display { get => pendingText141; set => SetAlertText(ref pendingText141, value, nameof(DutiesNotScheduled4Display)); }
+        public string DutiesNotScheduled5Display { get => pendingText142; set => SetAlertText(ref pendingText142, value, nameof(DutiesNotScheduled5Display)); }
         /// <summary>
         /// The one display slot backed by an initialized field, so it returns string.Empty and not
-        /// null until it is first set.
-        /// </summary>
-        public string DutiesNotScheduled6Display { get => dutiesNotScheduled6Display; set => dutiesNotScheduled6Display = value; }
-        public string DutiesAwayConflictsDisplay { get => pendingText144; set => pendingText144 = value; }
+        /// null until it is first set. Assigning string.Empty to it before then raises nothing.
+        /// </summary>
+        public string DutiesNotScheduled6Display { get => dutiesNotScheduled6Display; set => SetAlertText(ref dutiesNotScheduled6Display, value, nameof(DutiesNotScheduled6Display)); }
+        public string DutiesAwayConflictsDisplay { get => pendingText144; set => SetAlertText(ref pendingText144, value, nameof(DutiesAwayConflictsDisplay)); }
 
         #endregion
 
@@ -244,16 +285,16 @@
         /// Slots 1 and 4 use fields declared here. Assigning default(DateTime) to any slot clears
         /// it, and its Is... flag then reads false.
         /// </summary>
-        public DateTime DutiesAwayConflicts1Date { get => dutiesAwayConflicts1Date; set => dutiesAwayConflicts1Date = value; }
-        public DateTime DutiesAwayConflicts2Date { get => pendingDate44; set => pendingDate44 = value; }
-        public DateTime DutiesAwayConflicts3Date { get => pendingDate45; set => pendingDate45 = value; }
-        public DateTime DutiesAwayConflicts4Date { get => dutiesAwayConflicts4Date; set => dutiesAwayConflicts4Date = value; }
-        public DateTime DutiesAwayConflicts5Date { get => pendingDate47; set => pendingDate47 = value; }
-        public DateTime DutiesAwayConflicts6Date { get => pendingDate48; set => pendingDate48 = value; }
-
-        /// <summary>
-        /// Like every other Is... flag, these read false for an unset slot and raise no
-        /// notification when the date changes.
+        public DateTime DutiesAwayConflicts1Date { get => dutiesAwayConflicts1Date; set => SetAlertSlotDate(ref dutiesAwayConflicts1Date, value, nameof(DutiesAwayConflicts1Date), nameof(IsDutiesAwayConflicts1)); }
+        public DateTime DutiesAwayConflicts2Date { get => pendingDate44; set => SetAlertSlotDate(ref pendingDate44, value, nameof(DutiesAwayConflicts2Date), nameof(IsDutiesAwayConflicts2)); }
+        public DateTime DutiesAwayConflicts3Date { get => pendingDate45; set => SetAlertSlotDate(ref pendingDate45, value, nameof(DutiesAwayConflicts3Date), nameof(IsDutiesAwayConflicts3)); }
+        public DateTime DutiesAwayConflicts4Date { get => dutiesAwayConflicts4Date; set => SetAlertSlotDate(ref dutiesAwayConflicts4Date, value, nameof(DutiesAwayConflicts4Date), nameof(IsDutiesAwayConflicts4)); }
+        public DateTime DutiesAwayConflicts5Date { get => pendingDate47; set => SetAlertSlotDate(ref pendingDate47, value, nameof(DutiesAwayConflicts5Date), nameof(IsDutiesAwayConflicts5)); }
+        public DateTime DutiesAwayConflicts6Date { get => pendingDate48; set => SetAlertSlotDate(ref pendingDate48, value, nameof(DutiesAwayConflicts6Date), nameof(IsDutiesAwayConflicts6)); }
+
+        /// <summary>
+        /// Like every other Is... flag, these read false for an unset slot. Their names are raised
+        /// by the matching date setter only when the slot switches between empty and set.
         /// </summary>
         public bool IsDutiesAwayConflicts1 => DutiesAwayConflicts1Date != default(DateTime);
         public bool IsDutiesAwayConflicts2 => DutiesAwayConflicts2Date != default(DateTime);
@@ -261,18 +302,18 @@
         public bool IsDutiesAwayConflicts4 => DutiesAwayConflicts4Date != default(DateTime);
         public bool IsDutiesAwayConflicts5 => DutiesAwayConflicts5Date != default(DateTime);
         public bool IsDutiesAwayConflicts6 => DutiesAwayConflicts6Date != default(DateTime);
-        public string DutiesAwayConflicts1Display { get => pendingText145; set => pendingText145 = value; }
-        public string DutiesAwayConflicts2Display { get => pendingText146; set => pendingText146 = value; }
-        public string DutiesAwayConflicts3Display { get => pendingText147; set => pendingText147 = value; }
-        public string DutiesAwayConflicts4Display { get => pendingText148; set => pendingText148 = value; }
-        public string DutiesAwayConflicts5Display { get => pendingText149; set => pendingText149 = value; }
-        public string DutiesAwayConflicts6Display { get => pendingText150; set => pendingText150 = value; }
+        public string DutiesAwayConflicts1Display { get => pendingText145; set => SetAlertText(ref pendingText145, value, nameof(DutiesAwayConflicts1Display)); }
+        public string DutiesAwayConflicts2Display { get => pendingText146; set => SetAlertText(ref pendingText146, value, nameof(DutiesAwayConflicts2Display)); }
+        public string DutiesAwayConflicts3Display { get => pendingText147; set => SetAlertText(ref pendingText147, value, nameof(DutiesAwayConflicts3Display)); }
+        public string DutiesAwayConflicts4Display { get => pendingText148; set => SetAlertText(ref pendingText148, value, nameof(DutiesAwayConflicts4Display)); }
+        public string DutiesAwayConflicts5Display { get => pendingText149; set => SetAlertText(ref pendingText149, value, nameof(DutiesAwayConflicts5Display)); }
+        public string DutiesAwayConflicts6Display { get => pendingText150; set => SetAlertText(ref pendingText150, value, nameof(DutiesAwayConflicts6Display)); }
         /// <summary>
         /// Summary texts for the cleaning duties, placed at the end of the duty away-conflicts
         /// region ahead of the group they describe.
         /// </summary>
-        public string CleaningDutiesScheduledDisplay { get => pendingText151; set => pendingText151 = value; }
-        public string CleaningDutiesNotScheduledDisplay { get => pendingText152; set => pendingText152 = value; }
+        public string CleaningDutiesScheduledDisplay { get => pendingText151; set => SetAlertText(ref pendingText151, value, nameof(CleaningDutiesScheduledDisplay)); }
+        public string CleaningDutiesNotScheduledDisplay { get => pendingText152; set => SetAlertText(ref pendingText152, value, nameof(CleaningDutiesNotScheduledDisplay)); }
 
         #endregion
 
@@ -280,12 +321,12 @@
         /// <summary>
         /// All six cleaning duty slots use consecutive pendingDate fields, 49 through 54.
         /// </summary>
-        public DateTime CleaningDutiesNotScheduled1Date { get => pendingDate49; set => pendingDate49 = value; }
-        public DateTime CleaningDutiesNotScheduled2Date { get => pendingDate50; set => pendingDate50 = value; }
-        public DateTime CleaningDutiesNotScheduled3Date { get => pendingDate51; set => pendingDate51 = value; }
-        public DateTime CleaningDutiesNotScheduled4Date { get => pendingDate52; set => pendingDate52 = value; }
-        public DateTime CleaningDutiesNotScheduled5Date { get => pendingDate53; set => pendingDate53 = value; }
-        public DateTime CleaningDutiesNotScheduled6Date { get => pendingDate54; set => pendingDate54 = value; }
+        public DateTime CleaningDutiesNotScheduled1Date { get => pendingDate49; set => SetAlertSlotDate(ref pendingDate49, value, nameof(CleaningDutiesNotScheduled1Date), nameof(IsCleaningDutiesNotScheduled1)); }
+        public DateTime CleaningDutiesNotScheduled2Date { get => pendingDate50; set => SetAlertSlotDate(ref pendingDate50, value, nameof(CleaningDutiesNotScheduled2Date), nameof(IsCleaningDutiesNotScheduled2)); }
+        public DateTime CleaningDutiesNotScheduled3Date { get => pendingDate51; set => SetAlertSlotDate(ref pendingDate51, value, nameof(CleaningDutiesNotScheduled3Date), nameof(IsCleaningDutiesNotScheduled3)); }
+        public DateTime CleaningDutiesNotScheduled4Date { get => pendingDate52; set => SetAlertSlotDate(ref pendingDate52, value, nameof(CleaningDutiesNotScheduled4Date), nameof(IsCleaningDutiesNotScheduled4)); }
+        public DateTime CleaningDutiesNotScheduled5Date { get => pendingDate53; set => SetAlertSlotDate(ref pendingDate53, value, nameof(CleaningDutiesNotScheduled5Date), nameof(IsCleaningDutiesNotScheduled5)); }
+        public DateTime CleaningDutiesNotScheduled6Date { get => pendingDate54; set => SetAlertSlotDate(ref pendingDate54, value, nameof(CleaningDutiesNotScheduled6Date), nameof(IsCleaningDutiesNotScheduled6)); }
 
         /// <summary>
         /// Each flag follows only its own slot's date, so a slot is shown exactly while its date is
@@ -298,15 +339,15 @@
         public bool IsCleaningDutiesNotScheduled5 => CleaningDutiesNotScheduled5Date != default(DateTime);
         public bool IsCleaningDutiesNotScheduled6 => CleaningDutiesNotScheduled6Date != default(DateTime);
         /// <summary>
-        /// Texts for the cleaning duty slots, stored as given with no notification when they
-        /// change.
-        /// </summary>
-        public string CleaningDutiesNotScheduled1Display { get => pendingText153; set => pendingText153 = value; }
-        public string CleaningDutiesNotScheduled2Display { get => pendingText154; set => pendingText154 = value; }
-        public string CleaningDutiesNotScheduled3Display { get => pendingText155; set => pendingText155 = value; }
-        public string CleaningDutiesNotScheduled4Display { get => pendingText156; set => pendingText156 = value; }
-        public string CleaningDutiesNotScheduled5Display { get => pendingText157; set => pendingText157 = value; }
-        public string CleaningDutiesNotScheduled6Display { get => pendingText158; set => pendingText158 = value; }
+        /// Texts for the cleaning duty slots, stored as given and raised by name whenever the value
+        /// actually changes.
+        /// </summary>
+        public string CleaningDutiesNotScheduled1Display { get => pendingText153; set => SetAlertText(ref pendingText153, value, nameof(CleaningDutiesNotScheduled1Display)); }
+        public string CleaningDutiesNotScheduled2Display { get => pendingText154; set => SetAlertText(ref pendingText154, value, nameof(CleaningDutiesNotScheduled2Display)); }
+        public string CleaningDutiesNotScheduled3Display { get => pendingText155; set => SetAlertText(ref pendingText155, value, nameof(CleaningDutiesNotScheduled3Display)); }
+        public string CleaningDutiesNotScheduled4Display { get => pendingText156; set => SetAlertText(ref pendingText156, value, nameof(CleaningDutiesNotScheduled4Display)); }
+        public string CleaningDutiesNotScheduled5Display { get => pendingText157; set => SetAlertText(ref pendingText157, value, nameof(CleaningDutiesNotScheduled5Display)); }
+        public string CleaningDutiesNotScheduled6Display { get => pendingText158; set => SetAlertText(ref pendingText158, value, nameof(CleaningDutiesNotScheduled6Display)); }
         #endregion
 
         #region CO Visit
